The door window can record a chapter opening under the wrong payment. If an FP or gem attempt is refused and the player then opens the door with flowers, the spend is still logged as FP or gems. A second opening can also be sent while the first is unanswered, and the reply is applied to whichever chapter is selected when it arrives, not the one paid for. Each reply should be logged and applied for the payment and chapter actually sent, with only one opening outstanding at a time. A refused attempt must leave the player free to try again.

The window has three ways to open a door, and each confirmation sends the same chapterOpen.php command with a different payment code: 3 for flowers, 2 for FP, 1 for gems. The reply carries no hint in this handler about which payment it belongs to. The handler relies on useMoneyType, a separate field numbered 0 for flowers, 1 for FP and 2 for gems, to decide which money log to send.

The cause of the first fault is that only two of the three paths write that field. OnOpenByFp sets it to 1 and OnOpenByCoin sets it to 2, while OnOpenByFlower leaves it alone and depends on the initial 0. That holds only when flowers are the first payment tried in this window. Nothing in the reply handler puts the field back when the server refuses.

Take a player who confirms FP and gets an in_result other than 1. useMoneyType stays 1. The player then confirms flowers, which sends code 3 and succeeds. Under the present lines the handler sees 1 and sends a FriendPoint money log built from commandData.GetFpDifference(), for an opening paid with flowers. With the payment recorded at the moment of sending, the handler sees flowers and goes straight to OnCompleteMoneyGrowthyDataComplete, as a flower opening should.

The second fault has the same root: state that describes a request is kept as if it described the window. The buttons are held back only by a 0.3 second check on btnTime, which knows nothing about an unanswered command. If a gem opening is waiting and the player gets through an FP confirmation as well, useMoneyType becomes 1 before the gem reply is handled, and the gem spend is logged as friend points. Two openings for the same door have also gone out, which serves nobody.

The third fault is the chapter. The request is built from ManagerWorld._selectChapter, and the handler reads the same static again when the reply arrives. Suppose it is 3 on confirming FP, so the request string is ",4,2", and it is 4 by the time of the answer. The present lines mark index 4 open in _chapterMissionData and in _protoUser.chapter, save the chapter cache, and call FillStageName(5). Remembering the index that was sent gives index 3 and FillStageName(4), matching what was paid for. Whether the selection can really move behind this window depends on the world input, which still has to be checked, but the handler should not rest on it.

The smallest repair would be to assign 0 to useMoneyType in OnOpenByFlower. It cures the refused-then-flowers case and nothing else: a second confirmation could still overwrite the field while a reply is due. It would also keep two numberings for the same three choices, one for the server and one for the log, and that separation is what let one path forget its half.

So I want one value to serve both purposes. A small private enum whose members carry the existing payment codes can be cast into the request and compared in the reply. Giving it a zero member meaning no request lets the same field answer whether something is outstanding, so I need no extra boolean that could disagree with it. The chapter index sits beside it as a plain int.

Another option is to capture payment and chapter in a lambda handed to AddCommend. Each reply would then carry its own context, even with several in flight. I still need the window to refuse a second opening, though, so a field is required anyway, and once only one request can be outstanding a pair of fields is just as safe. It also keeps the callback a named method.

All three confirmations should go through one sender that records the payment and chapter before calling AddCommend. The order matters: if the command manager ever answered at once, the handler would already find the right values. The sender does nothing when an opening is outstanding, so a confirmation box that was already up when the request went out cannot start another. OnOpenByFlower, OnOpenByFp and OnOpenByCoin have to keep their names, because the message window reaches them through the functionYes strings.

The buttons need the same check earlier, otherwise a player could be asked to confirm something that is then silently dropped. The three tap checks are identical, so one helper can combine the 0.3 second limit with the outstanding-request test and stamp btnTime when it accepts a tap. For the FP button this has a further benefit: with too little FP it destroys this window and opens the item request window, and that should not happen while an opening is waiting. When nothing is outstanding, a tap is accepted or ignored exactly as before.

Releasing the block needs care. On any result other than 1 the field has to return to the empty value, and I want that before the JSON is deserialized, so that a refusal with an unreadable body cannot leave the window stuck. On success I keep it set. The handler still needs it to choose the log, and the window closes only in the completion callback, so clearing it early would reopen the buttons while the spend is being logged for a door that is already open.

One consequence to accept is that if the command manager never calls back after a lost connection, the three open buttons stay blocked in that window. The handler's test of in_result suggests that failures are reported, but the network-error path still has to be checked. Even in the worst case the block lives on the instance: ChapterItem and User open a WindowDoor whenever none exists, so a new window starts with nothing outstanding. A timeout here would be worse, because it could allow a second payment while the first is merely slow.

What goes over the wire must not shift. The string stays a comma, the chapter index plus one, a comma and the code, so flowers at index 3 still give ",4,3", FP ",4,2" and gems ",4,1". The explicit int cast is essential, since concatenating the enum directly would send its name. The flower, FP and gem comparisons behind the buttons and the message texts have no part in this and stay as they are. The handler's comment about the selected chapter does need rewording, because it will mean the selection at the time of sending.

Tests should pin a refused FP attempt followed by a successful flower opening, expecting no money log, and the same with gems first. Another should confirm gems and then invoke OnOpenByFp before the reply, expecting a single command and a Diamond log. A third should move _selectChapter from 3 to 4 between sending and replying and expect only index 3 to be opened. Finally, a refusal followed by a retry of the same payment should send a second command, so that the block is shown to lift as well as to hold.

@@ -41,8 +41,27 @@
 
     int flowerChapter = 0;
 
-    // 0 : 플라워, 1: FP, 2: 잼
-    int useMoneyType = 0;
+    /// <summary>
+    /// Ways to pay for the door. The values are the payment codes sent to chapterOpen.php.
+    /// </summary>
+    enum OpenPayment
+    {
+        eNone = 0,
+        eGem = 1,
+        eFp = 2,
+        eFlower = 3,
+    }
+
+    /// <summary>
+    /// Payment of the outstanding open request, or eNone when there is none. It stays set after a
+    /// successful reply, so the door cannot be paid for again while the spend is logged.
+    /// </summary>
+    OpenPayment openPayment = OpenPayment.eNone;
+
+    /// <summary>
+    /// Index of the chapter the open request was sent for.
+    /// </summary>
+    int openChapter = 0;
 
     /// <summary>
     /// Shared by all three open buttons, so a tap on any of them blocks the others for 0.3 seconds.
@@ -184,12 +203,10 @@
     /*	플라워로 오픈	*/
     void BtnOpenFlower()
     {
-        if (Time.time - btnTime < 0.3f)
+        if (!AcceptOpenTap())
         {
             return;
         }
-
-        btnTime = Time.time;
 
         // With enough flowers, confirming calls OnOpenByFlower. Otherwise a notice is shown with
         // no callback.
@@ -213,22 +230,49 @@
 
     void OnOpenByFlower()
     {
+        RequestOpen(OpenPayment.eFlower);
+    }
+
+    /// <summary>
+    /// Returns false when an open button must ignore the tap, either because another tap came less
+    /// than 0.3 seconds ago or because an open request is still outstanding.
+    /// </summary>
+    bool AcceptOpenTap()
+    {
+        if (openPayment != OpenPayment.eNone || Time.time - btnTime < 0.3f)
+        {
+            return false;
+        }
+
+        btnTime = Time.time;
+        return true;
+    }
+
+    void RequestOpen(OpenPayment payment)
+    {
+        // A confirmation may arrive after another payment was already sent for this door.
+        if (openPayment != OpenPayment.eNone)
+        {
+            return;
+        }
+
+        // The reply handler works from these two values, not from the selection at that time.
+        openPayment = payment;
+        openChapter = ManagerWorld._selectChapter;
+
         string requestString = string.Empty;
-        // The request is the selected chapter plus one, then the payment code: 3 for flowers, 2
-        // for FP, 1 for gems.
-        requestString += "," + (ManagerWorld._selectChapter + 1);
-        requestString += "," + 3;
+        // The request is the selected chapter plus one, then the payment code.
+        requestString += "," + (openChapter + 1);
+        requestString += "," + (int)payment;
         ManagerCommand.instanse.AddCommend("chapterOpen.php", requestString, CommandDelegate_OpenDoor, 0.5f);
     }
 
     void BtnOpenFp()
     {
-        if (Time.time - btnTime < 0.3f)
+        if (!AcceptOpenTap())
         {
             return;
         }
-
-        btnTime = Time.time;
 
         // Short on FP: if no item request window is open, this window closes and an FP request
         // window opens instead. With enough FP, a confirmation leads to OnOpenByFp.
@@ -254,22 +298,15 @@
 
     void OnOpenByFp()
     {
-        useMoneyType = 1;
-
-        string requestString = string.Empty;
-        requestString += "," + (ManagerWorld._selectChapter + 1);
-        requestString += "," + 2;
-        ManagerCommand.instanse.AddCommend("chapterOpen.php", requestString, CommandDelegate_OpenDoor, 0.5f);
+        RequestOpen(OpenPayment.eFp);
     }
 
     void BtnOpenCoin()
     {
-        if (Time.time - btnTime < 0.3f)
+        if (!AcceptOpenTap())
         {
             return;
         }
-
-        btnTime = Time.time;
 
         // Not enough gems for the price leads to an offer to open the gem shop. Otherwise a
         // confirmation leads to OnOpenByCoin.
@@ -293,31 +330,33 @@
 
     void OnOpenByCoin()
     {
-        useMoneyType = 2;
-
-        string requestString = string.Empty;
-        requestString += "," + (ManagerWorld._selectChapter + 1);
-        requestString += "," + 1;
-        ManagerCommand.instanse.AddCommend("chapterOpen.php", requestString, CommandDelegate_OpenDoor, 0.5f);
+        RequestOpen(OpenPayment.eGem);
     }
 
     void CommandDelegate_OpenDoor(int in_result, string in_data, int in_caching)
     {
+        // A refused request frees the open buttons for another try. This comes before the data is
+        // read, so an unreadable reply cannot keep them blocked.
+        if (in_result != 1)
+        {
+            openPayment = OpenPayment.eNone;
+        }
+
         Protocol_OpenDoor commandData = JsonFx.Json.JsonReader.Deserialize<Protocol_OpenDoor>(in_data);        
 
         // On success the server's FP and gem totals replace the local ones. The selected chapter
-        // is marked open in both the mission data and the user data, then the chapter cache is
-        // saved and stage data for that chapter starts loading.
+        // at the time of sending is marked open in both the mission data and the user data, then
+        // the chapter cache is saved and stage data for that chapter starts loading.
         if (in_result == 1)
         {
             Global._fp = commandData.fp;
             Global._jewel = commandData.jewel;
-            MonoSingleton<ManagerData>.Instance._chapterMissionData[ManagerWorld._selectChapter]._state = ChapterState.eOpen;
-            MonoSingleton<ManagerData>.Instance._protoUser.chapter[ManagerWorld._selectChapter].state = 1;
+            MonoSingleton<ManagerData>.Instance._chapterMissionData[openChapter]._state = ChapterState.eOpen;
+            MonoSingleton<ManagerData>.Instance._protoUser.chapter[openChapter].state = 1;
 
             ManagerCaching.instanse.Save(TypeCaching.eChapter);
 
-            MonoSingleton<ManagerData>.Instance.FillStageName(ManagerWorld._selectChapter + 1);
+            MonoSingleton<ManagerData>.Instance.FillStageName(openChapter + 1);
             MonoSingleton<ManagerData>.Instance.StartLoad_StageData();
 
             MonoSingleton<ManagerData>.Instance.SendUserInfoGrowthyData(commandData, true);
@@ -325,11 +364,11 @@
             // Each branch ends in OnCompleteMoneyGrowthyDataComplete, either as the callback of
             // the money log or called directly, so the window only closes and the chapter only
             // opens after logging.
-            if (useMoneyType == 1)
+            if (openPayment == OpenPayment.eFp)
             {
                 MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.FriendPoint, 0, commandData.GetFpDifference(), 0, commandData.afp, "U100", string.Empty, string.Empty, OnCompleteMoneyGrowthyDataComplete);
             }
-            else if (useMoneyType == 2)
+            else if (openPayment == OpenPayment.eGem)
             {
                 MonoSingleton<ManagerGrowthy>.Instance.SendMoneyLogGrowthyData(BuyMoneyType.Diamond, commandData.GetPJewelDifference(), commandData.GetFrJewelDifference(), commandData.pjewel, commandData.frjewel, "U100", string.Empty, string.Empty, OnCompleteMoneyGrowthyDataComplete);
             }
